A single document whose ModifiedBy or VersionNumber element is empty, negative or otherwise not a valid number makes the whole register search response fail to read, so every other document in it is lost too. File size, markup count, percent and tracking id already tolerate such text. These two should behave the same way: the document still loads, the number reads as 0, and the text as received stays available beside it. Valid numbers must read as they do today, and a document without these elements must still be written out with 0 in them.

ModifiedBy and VersionNumber are plain uint properties over uint fields, so XmlSerializer converts their element text itself while it reads the response. That conversion is strict. Empty text, a minus one or a word throws inside the serializer, and the exception ends the whole deserialization instead of spoiling one value. The comment above modifiedByField admits as much: a negative or non-numeric value fails the read, unlike TrackingId or NumberOfMarkups.

The cost is out of proportion to the fault. GetDocuments returns a page of results as one AconexRegisterSearch, and GetAllDocuments returns the same type for a project, so one document with an empty tag takes every other document in that response down with it. The class summary explains that dates, file size, markup count, percent and tracking id are held as strings precisely so that odd text never stops the response from reading. These two numbers are simply outside that protection.

Take a document holding an empty VersionNumber element. Today the serializer tries to turn the empty string into a uint, gets a format error, and the caller receives an exception and no documents. With the text held as a string, the serializer just stores the empty string, VersionNumber runs uint.TryParse on it, that fails, and the property returns 0. A ModifiedBy of -1 goes the same way: an exception now, 0 afterwards, with -1 still readable through ModifiedByString.

A good value must not move. For a ModifiedBy of 4211 the serializer stores the uint 4211 today; afterwards it stores the text 4211 and the getter parses it to 4211 on each read. Whitespace around the digits is harmless, because the default integer style of uint.TryParse accepts leading and trailing blanks, as the serializer's own conversion does. Text beyond the uint range fails today and reads as 0 afterwards.

I follow the pairing the class summary already describes: a string property mapped to the element, and a typed XmlIgnore property beside it. ModifiedBy and VersionNumber keep their names, their uint type and their setters, so code that reads or assigns them still compiles and gets the same numbers. The string halves carry an XmlElementAttribute with the old element name, so the XML vocabulary does not change, and each sits where the typed property stood, which keeps the element's place in written output.

Making the properties nullable uints is the tempting alternative, since null would separate an absent value from a real 0. It doesn't solve the problem, because the serializer would still convert the text itself and still choke on an empty element, and it would break callers that treat these as uint. Catching the exception around the deserialize call is no better: by then there is no partial result to hand back, only a failure with a nicer face.

Writing needs some care. A uint that was never set is written today as an element containing 0, whereas a null string is left out entirely. If the new string fields started as null, a document read without these elements, or built in code without setting them, would lose two elements when serialized. I therefore start both fields at the text 0. The serializer leaves a member alone when its element is absent, so the initial value survives and the output stays as it is now. The price is that an absent element and a literal 0 look alike even in the string form, which is no worse than what the uints offer today.

An element that arrives empty keeps its empty text, so it is written back as an empty element and not as 0. That is new only in the sense that such a document could not be read at all before, and preserving what the server sent seems the honest choice. Assigning the typed property puts value.ToString() into the same field, so setting VersionNumber to 3 makes both the string and the written element 3. Callers do need to know that 0 can now also mean unreadable text, and the comments on the typed properties say so.

Two comments become false and have to move with the code: the class summary's list of string-held values, and the field note saying these two fail the read. The summary's closing sentence about other values being parsed by the serializer remains right, and I leave those values alone. The class is also marked Serializable, so the private field types would matter to anyone storing it in binary form; I think that is unlikely, but it should be checked.

A test should deserialize a response with two documents, one with an empty ModifiedBy and a VersionNumber of -1, the other with 4211 and 3. It should assert that both documents arrive, that the first gives 0 for both numbers with its raw text intact, and that the second gives 4211 and 3. A second test should serialize a fresh document and check that both elements still appear with 0 in them, since that is the part most easily broken by a later tidy-up of the initial values.

@@ -132,10 +132,10 @@
     }
     
     /// <summary>
-    /// One document in the results. Dates, file size, markup count, percent and tracking id are
-    /// held as strings, each with a typed XmlIgnore property beside it, so empty or odd text in
-    /// them never stops the whole response from reading. The other values are parsed by the
-    /// serializer at read time.
+    /// One document in the results. Dates, file size, markup count, percent, tracking id,
+    /// modified by and version number are held as strings, each with a typed XmlIgnore property
+    /// beside it, so empty or odd text in them never stops the whole response from reading. The
+    /// other values are parsed by the serializer at read time.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -214,10 +214,10 @@
         private string milestoneDateField;
         
         /// <summary>
-        /// ModifiedBy and VersionNumber are uints parsed directly, so a negative or non-numeric
-        /// value fails the read, unlike TrackingId or NumberOfMarkups.
-        /// </summary>
-        private uint modifiedByField;
+        /// ModifiedBy and VersionNumber hold the element text as received. They start as "0", not
+        /// null, so a document without these elements is still written with 0 in them.
+        /// </summary>
+        private string modifiedByField = "0";
         
         private string numberOfMarkupsField;
         
@@ -245,7 +245,7 @@
         
         private string trackingIdField;
         
-        private uint versionNumberField;
+        private string versionNumberField = "0";
         
         private long documentIdField;
         
@@ -745,12 +745,32 @@
             }
         }
 
-        public uint ModifiedBy {
+        [System.Xml.Serialization.XmlElementAttribute("ModifiedBy")]
+        public string ModifiedByString {
             get {
                 return this.modifiedByField;
             }
             set {
                 this.modifiedByField = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses ModifiedByString on every read. Empty, negative or non-numeric text gives 0, so
+        /// 0 can also mean unreadable text; the string property tells the cases apart.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint ModifiedBy
+        {
+            get
+            {
+                uint returnVal = 0;
+                uint.TryParse(modifiedByField, out returnVal);
+                return returnVal;
+            }
+            set
+            {
+                modifiedByField = value.ToString();
             }
         }
         
@@ -1009,12 +1029,32 @@
             }
         }
         
-        public uint VersionNumber {
+        [System.Xml.Serialization.XmlElementAttribute("VersionNumber")]
+        public string VersionNumberString {
             get {
                 return this.versionNumberField;
             }
             set {
                 this.versionNumberField = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as ModifiedBy: text that is not a valid uint gives 0, and the
+        /// setter writes value.ToString() back into VersionNumberString.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint VersionNumber
+        {
+            get
+            {
+                uint returnVal = 0;
+                uint.TryParse(versionNumberField, out returnVal);
+                return returnVal;
+            }
+            set
+            {
+                versionNumberField = value.ToString();
             }
         }
 
